Waiting in the test harness is limited to one case: waiting for a scene. Tests that need to wait for something else, such as a label changing, a wave starting or money arriving, have to guess a frame count like "frames 620". When a scene wait times out, the failure only says which scene was expected and which one is current, so nothing hints at why. The harness should let a test wait for any condition, or for a label to show a given text, within a bounded amount of game time. A timeout should name what was awaited, the current scene, and the last few lines the game printed.

Today `WaitScene` is the only wait the harness offers. It runs `Runtime.Frame()` in a loop of at most 600 iterations while `Runtime.SceneName` differs from the target. Then it checks with `Assert.Equal(scene, Runtime.SceneName)` and runs two more frames through the shell. The 600 frames are documented as ten seconds, so the harness assumes 60 frames per second. That number exists only as a bare literal inside the loop.

The gap shows in how the tests drive time. A test that wants the first wave to run does `play.Do("frames 620", "press Buy_Button")`, which is a hand-tuned count. If the game gets a little slower or faster, that test either waits needlessly or acts too early. It does not fail where the real cause lies. What the test actually wants is "run until X holds, but not forever", and that is the same shape as the scene loop. So I generalise the loop rather than add a second copy of it for labels.

The generalised wait takes a `Func<bool>`, a bound in seconds and a short description of what is awaited. It turns the seconds into frames through a named frames-per-second constant, so the "ten seconds" in the comment and the 600 in the code can no longer drift apart. It returns how many frames it ran, so a test can also check that something happened quickly enough. `WaitScene` becomes a call to it with `() => Runtime.SceneName == scene` and ten seconds, and it keeps its trailing `frames 2`.

I keep the exact counting of the old loop. The old loop checks the scene before each frame, stops after 600 frames, and then checks once more in the assertion. The new loop is `for (; frames < limit && !condition(); frames++) Runtime.Frame();` followed by `Assert.True(condition(), ...)`, which has the same structure. Take a scene that appears after 37 frames. Before, 37 frames run and the assertion passes. After, 37 frames run, the assertion passes, and the wait returns 37. Now take a scene that never comes. Before, 600 frames run and the test fails with expected "LoadScene", actual "MenuScene". After, 600 frames run and the failure reads "Waited 600 frames for scene LoadScene in MenuScene; last printed:" followed by the tail of the output. The check is as strict as before; only its message carries more.

I build the failure message only after the loop. Building it inside the loop would mean splitting the whole `Printed` buffer on every frame. Calling `condition()` once more after the loop is harmless for the conditions I expect, because they are reads of scene names and label texts.

For labels I add a wait that holds until `Text(name)` equals a given text. A label may not exist yet while a scene is still loading. `GameObject.Find` then probably returns null, and `Text` would throw out of the middle of the wait. So the condition first requires `Find(name) != null` and only then compares the text. With this, a test can wait for "Label_Wave" to read a new value instead of counting frames. Existing tests keep working unchanged, since the existing members keep their signatures.

The tail helper takes the printed output and trims trailing line breaks, so a final newline does not produce an empty last entry. It then keeps the last ten lines, using `Skip` with `Math.Max(0, …)` so that shorter output is returned whole. `System.Linq` is already imported, so no new using is needed. The helper is public because a test that fails its own assertion may also want to show the recent output.

A test should pin down that `WaitUntil` returns 0 when the condition already holds, since it checks before running any frame. It should also check that waiting for the menu's own scene right after `Restart` costs no frames. A wait with a bound of a fraction of a second on a condition that never holds should fail with a message that contains the awaited description. `WaitText` on a label that does not exist yet should not throw before its bound runs out.

@@ -14,6 +14,9 @@
 public class Play : IDisposable {
 	public readonly string Folder = Path.Combine(Path.GetTempPath(), "td-test-" + Guid.NewGuid().ToString("N"));
 	public readonly StringWriter Printed = new StringWriter();
+
+	/// <summary>Frames the game runs per second of its own time.</summary>
+	public const int FramesPerSecond = 60;
 
 	public Play() {
 		Directory.CreateDirectory(Folder);
@@ -39,8 +42,7 @@
 
 	/// <summary>Runs frames until the scene is loaded (at most ten seconds of frames).</summary>
 	public void WaitScene(string scene) {
-		for (int i = 0; i < 600 && Runtime.SceneName != scene; i++) Runtime.Frame();
-		Assert.Equal(scene, Runtime.SceneName);
+		WaitUntil(() => Runtime.SceneName == scene, 10, "scene " + scene);
 		Do("frames 2");
 	}
 
@@ -52,6 +54,23 @@
 		WaitScene("LoadScene");
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds (at most the given seconds of frames) and returns how many ran.
+	/// Fails naming what was awaited, the scene and the last lines printed.
+	/// </summary>
+	public int WaitUntil(Func<bool> condition, float seconds = 10, string what = "the condition") {
+		int limit = (int)(seconds * FramesPerSecond);
+		int frames = 0;
+		for (; frames < limit && !condition(); frames++) Runtime.Frame();
+		Assert.True(condition(), "Waited " + frames + " frames for " + what + " in " + Runtime.SceneName + "; last printed:\n" + Tail());
+		return frames;
+	}
+
+	/// <summary>Runs frames until the label exists and shows the text (at most the given seconds of frames).</summary>
+	public int WaitText(string name, string text, float seconds = 10) {
+		return WaitUntil(() => Find(name) != null && Text(name) == text, seconds, "label " + name + " to read \"" + text + "\"");
+	}
+
 	public static GameObject Find(string name) => GameObject.Find(name);
 	public static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 	public static string Text(string name) => Get<tk2dTextMesh>(name).text;
@@ -61,6 +80,12 @@
 	public static int Money => int.Parse(Text("Label_Money").TrimEnd('$'));
 	public static int Health => int.Parse(Text("Label_Health").Substring("Health ".Length));
 
+	/// <summary>The last lines printed, for failure messages.</summary>
+	public string Tail(int lines = 10) {
+		string[] all = Printed.ToString().TrimEnd('\n', '\r').Split('\n');
+		return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+	}
+
 	public void Dispose() {
 		Assert.Empty(Runtime.Errors);
 		Runtime.Reset();
